When a scene that carries its own AudioManager loads while one from an earlier scene is already kept alive, the extra copy is not handled cleanly. It is marked for destruction but still flagged to survive scene loads. It also stays active until the end of the frame, so its own setup can still run. That setup can start the menu music from the top over whatever is already playing, or fail if the copy's sources are unset. Only the first manager should play anything. Later copies should disappear without a sound or an error.

Awake sets up the single kept instance. If `instance` is null, this component becomes the instance. If another instance already exists, `Destroy(gameObject)` is called. Either way the method then goes on to `DontDestroyOnLoad(gameObject)`. That last call happens unconditionally, so a copy that was just told to die is also moved into the persistent scene. The flow around it suggests the author meant the duplicate branch to end there.

The missing early exit matters because Unity's `Destroy` is deferred. The object is only torn down after the current frame's update loop. Until then the duplicate is a live, enabled component on an active GameObject. For an object loaded with a scene, Awake and Start both run before that frame's updates. So the duplicate's Start most likely runs before the destruction lands.

That Start is not harmless. It reads "Music Volume" and "Effects Volume" from PlayerPrefs, applies them to the duplicate's own sources, and calls `PlayMusic(menuMusic)`, which sets the clip, turns on looping and calls `Play()`. Take a player who returns to the scene holding the manager while the kept instance is 40 seconds into the menu music. The copy starts its own menu music from 0 seconds at the saved volume, on top of the original, until the object is removed. The player probably hears a double start or a short burst. If the copy is the one built in code by `AddComponent<AudioManager>()` and its serialized sources were never assigned, Start throws a NullReferenceException on `musicSource.volume` instead. An AudioSource on the same object with play-on-awake set would probably already be sounding as well.

The fix I want is to end the duplicate branch right away and to silence the copy before anything else on it can act. First, I check for an existing instance that is not this one. In that case I deactivate the GameObject, call `Destroy(gameObject)` and return. Otherwise I take the instance slot and call `DontDestroyOnLoad`. Deactivation has three effects. An inactive object gets no Start, so the menu music never restarts. Disabling its AudioSources stops anything they had begun. The object also stays out of update and rendering for the rest of the frame. The return means the doomed copy is no longer moved into the persistent scene.

The code itself suggests a few alternatives. The smallest is to add a `return` after `Destroy` and leave the rest alone. That keeps the copy out of the persistent scene, but its Start would still run within the frame, so the overlapping music and the possible exception remain. A second option is a guard at the top of Start that compares `instance` with `this`. That handles Start but not a source that plays on its own. It also spreads the duplicate handling over two methods, when Awake is where the decision is made. `DestroyImmediate` would stop Start as well, but using it during Awake is discouraged in Unity and can upset components still being set up on the same object. Deactivating and then destroying is the usual pattern and keeps all the handling in one place.

I also restructure the condition. The current `if (instance == null) … else if (instance != this)` has a third path that only runs when `instance == this`, which cannot happen in a component's own Awake. Checking for the duplicate first and returning makes the two real cases explicit. The kept instance then simply takes the slot and stays alive.

Unity's overloaded equality matters here. After the first manager has been destroyed, `instance` still holds the managed reference, but `instance != null` is false for it. A later manager therefore counts as the first one and takes over rather than being thrown away. The new check relies on that the same way the old `instance == null` test did, so the take-over behaviour does not change.

For callers nothing changes. The button script, level manager and volume sliders all go through `AudioManager.instance`. That still points at the first surviving manager, because the duplicate never assigns itself. No public method or its result is touched. The first manager still applies the saved volumes and starts the menu music in its Start exactly as before. The startup code that adds the component still gets a working manager on first run. On later runs its extra copy now vanishes quietly instead of possibly playing or throwing.

One edge case deserves a thought. Calling `SetActive(false)` on the object being woken changes the active state of every component on it, not only the AudioManager. That is acceptable because the whole object is being destroyed anyway. Anything else placed on it would have been lost with `Destroy(gameObject)` already. I also keep `Destroy` after the deactivation, because deactivating alone would leave an inert object lying around in the scene.

A play-mode test should load the scene with the manager, let it start the menu music, and then load a scene that carries a second manager. The test checks that `AudioManager.instance` is still the first one and that the first music source's time keeps advancing rather than resetting. It also checks that no second source is playing in that frame and that the duplicate's GameObject is gone after the frame. A second case should add the component in code on an object with no sources assigned while an instance exists. That case must complete without an exception.

The comment in Awake should state the reason for the deactivation. Otherwise a later reader may treat it as redundant next to `Destroy` and remove it, which would bring back the overlapping music.

@@ -21,15 +21,17 @@
 
     private void Awake()
     {
-        if (instance == null)
+        if (instance != null && instance != this)
         {
-            instance = this;
-        }
-        else if (instance != this)
-        {
+            // A manager is already kept from an earlier scene. Destroy only takes effect after
+            // this frame, so the copy is switched off first: its Start never runs and its
+            // sources never play over the music already running. It is not kept across loads.
+            gameObject.SetActive(false);
             Destroy(gameObject);
+            return;
         }
 
+        instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
